Loading a print settings file does more than the file says. Any value it omits falls back to its default instead of keeping the current choice, although the comment on the file contents promises otherwise. A media type, feeder or quality the printer does not offer is accepted. An unknown media id silently prints on other paper, and a file rejected for zero copies has already changed everything.

A rejected file should change nothing, values not offered should count as omitted, and listeners should hear about every changed selection, including printer and media. Callers also need SaveSettingsData(path) to write such a file.

The comment on SettingsData says that a value left null in the file keeps the current setting. LoadSettingsData does not honour that. It calls InitPrinterSettings first, which writes the default into feeder, media type, quality, borderless and cutoff line, and only then assigns the values the file does contain. Whatever the file omits has been reset by that point.

Take a printer whose qualities are 1, 2 and 3 with 1 as the default, a user who has picked 2, and a file holding only Pages set to 3. Under the present lines the rebuild puts quality back to 1, nothing in the file restores it, and the method goes on to set Pages. The user asked for three copies and gets three copies at another quality. With the new lines quality stays 2 and only the copy count moves.

The second weakness is that nothing is checked against the lists. A file with MediaType 999 goes straight into MediaTypeValue even if the printer lists only 340 and 350. The selection then holds a value that no list item carries. Borderless is the exception: the present comment says that true is ignored when the media cannot do it. I take that as the rule for the other options too, so a value not offered is treated as if the file had left it out.

Printer and media deserve stricter treatment than the options. An unknown printer name already returns false before anything is touched. An unknown media id instead reaches InitPrinterSettings, where the pick falls through to the current media and then to the first one. The load can still succeed, and the job is laid out for paper nobody asked for. I want that refused in the same way as the printer, because a wrong sheet is a worse outcome than a load that says no. InitPrinterSettings itself keeps its fallback, since its callers probably depend on it.

The third problem is order. The model is assigned, the lists are rebuilt and the setters run before IsPrintable is consulted at the end. A file with Pages 0 therefore returns false after it has replaced the settings. The cure is to split the work in two: first work out the complete target from the file without writing to any field, then put it in place in one step. ResolveSettings does the first half and returns null for a file that cannot be used, and ApplySettings does the second.

I considered keeping the current sequence and restoring a copy of the old values on failure. That would rebuild the lists twice and raise SettingListChanged for a state that is about to be withdrawn. Deciding before touching anything avoids both, and it needs no undo path that could fail in its own way.

ApplySettings is mostly the second half of InitPrinterSettings under its own name. The list building, the borderless items, UpdateCanvasSize and the events keep their order, while the values come from a SettingValues object instead of being computed in place. InitPrinterSettings now picks the media into a local and passes on the result of MakeDefaultSettings. For its callers the outcome is the same: default item, else first item, else 0, with borderless on only where the media allows it and the cutoff line off. The copy count is carried through unchanged.

What "keeps the current setting" should mean when the file names another printer needs a decision. One printer's current quality may merely be that printer's default, and it says nothing about the next one. So the current values serve as the fallback only while the printer name is the same; a different printer starts from its own defaults, as it does today. The cutoff line follows the same split. The file cannot express it, so loading for the same printer should not clear it.

Borderless has one trap. If the current media cannot print borderless, the false in IsBorderless is forced and is not a choice. Carrying it over to a media that can would switch borderless off for no reason. ResolveSettings therefore uses the current flag only when the printer is the same and the current media supports borderless; otherwise it takes the new media's own default. The final value is always combined with CanBorderless, so a file asking for true on unsuitable media still ends up with a border.

Notifications are uneven today. When the file switches the printer, nothing raises SettingValueChanged for PrinterType or MediaCategory, and an option silently reset by the rebuild is not announced either. I compare the settings before and after the load and raise one event for each selection that differs. This happens after everything is in place, so a handler that reads another property sees the finished state. Models are compared by name and media by id, so the comparison does not depend on the driver handing out the same objects each time.

The copy count benefits from this ordering. At present Pages is set after InitPrinterSettings has raised PropertyChanged with a null name, and Pages is a plain auto-property, so a binding showing the count is never told. With the count assigned inside ApplySettings before that notification, a loaded value of 3 reaches the binding along with the rest. I leave the property itself alone, because a direct assignment elsewhere is not part of this need.

Saving is the natural counterpart. SaveSettingsData fills the same SettingsData class from the current values and writes the same seven names, so the format does not grow and older files stay readable. It returns false when the settings are not printable, since LoadSettingsData would refuse such a file anyway. The text is serialised completely before the file is opened, and a failing write is logged and reported as false, in the manner loading already uses.

The template code reads BaseRect from this shared instance, so the rectangles must follow a loaded media. They do, because ApplySettings sets the media and the borderless flag before it calls UpdateCanvasSize. Handlers of SettingValueChanged will now also receive PrinterType and MediaCategory after a load. They probably cope, as the same types already exist for changes made by hand, but it is worth checking that none of them starts a second load.

Tests should pin down the refusals first: unknown printer, unknown media id and Pages 0 each return false, with every property unchanged and no event raised. Then come a file with only Pages keeping a non-default quality, an unlisted media type leaving the selection alone, a printer switch giving the new printer's defaults, and the move from media without borderless to media with it. A last case saves, changes several values, loads, and expects the saved selection back with one SettingValueChanged for each difference.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of print settings and runs print jobs. The selected printer model and media
- * come from PrinterDriver; whenever either changes, InitPrinterSettings rebuilds every option list
- * from that model, resets each value to its default and recomputes the page and printable
- * rectangles in screen pixels. Value setters raise PropertyChanged and, for driver-backed values,
+ * come from PrinterDriver; whenever either changes, ApplySettings rebuilds every option list from
+ * that model, replaces all values and recomputes the page and printable rectangles in screen
+ * pixels. InitPrinterSettings applies the defaults this way, and LoadSettingsData the contents of a
+ * settings file, which SaveSettingsData can write.
+ * Value setters raise PropertyChanged and, for driver-backed values,
  * SettingValueChanged. A job must run in order: PreparePrint opens an XPS visuals collator on the
  * queue named after the model, MakePrintingCanvas and AddPrintingPage build and queue the pages,
  * PerformPrint writes them, and then FinishPrint sends the job or AbortPrint cancels it.
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Carried by SettingValueChanged to tell which selection changed. PrinterType and
-        /// MediaCategory are raised only after the lists have been rebuilt.
+        /// MediaCategory are raised only after the lists have been rebuilt. LoadSettingsData raises
+        /// one event for each selection the file changed, once all of them are in place.
         /// </summary>
         public enum ListValueType
         {
@@ -142,12 +145,31 @@
         [Serializable]
         public class PreparePrintException : Exception { }
 
-        /// <summary>/set: で渡される印刷設定ファイルの内容</summary>
+        /// <summary>プリンタと用紙を含む設定一式。ApplySettings でまとめて反映する</summary>
+        private class SettingValues
+        {
+            public PrinterModel Model { get; set; }
+            /// <summary>
+            /// One of Model's media, or null when there is none.
+            /// </summary>
+            public PrintMedia Media { get; set; }
+            public int PaperFeeder { get; set; }
+            public int MediaType { get; set; }
+            public int PrintQuality { get; set; }
+            public bool IsBorderless { get; set; }
+            public bool IsCutoffLine { get; set; }
+            /// <summary>部数</summary>
+            public int Pages { get; set; }
+        }
+
+        /// <summary>/set: で渡される、または SaveSettingsData で書き出す印刷設定ファイルの内容</summary>
         private class SettingsData
         {
             /// <summary>
-            /// A value left null in the file keeps the current setting. A missing MediaId keeps the
-            /// current media when the model lists it.
+            /// A value left null in the file keeps the current setting while the printer stays the
+            /// same; with another printer it takes that printer's default. An option the printer
+            /// does not offer counts as left out. A missing MediaId keeps the current media when
+            /// the model lists it.
             /// </summary>
             public string PrinterType { get; set; }
             public string MediaId { get; set; }
@@ -348,7 +370,7 @@
         }
 
         /// <summary>
-        /// InitPrinterSettings replaces these collections rather than clearing them, so a binding
+        /// ApplySettings replaces these collections rather than clearing them, so a binding
         /// must read the property again after PropertyChanged or SettingListChanged.
         /// </summary>
         public ObservableCollection<MediaCategory> MediaCategories { get; private set; } = new ObservableCollection<MediaCategory>();
@@ -382,14 +404,27 @@
             // The media is picked in this order: the requested id, then the current media, then
             // the model's first media. For example, "A5" on a model that lists A5 gives its A5,
             // and null keeps the current media.
-            _media = medias.FirstOrDefault(m => m.Id == paperSizeId) ?? _media ?? medias.FirstOrDefault();
+            var media = medias.FirstOrDefault(m => m.Id == paperSizeId) ?? _media ?? medias.FirstOrDefault();
             // After a printer change, the current media may belong to the previous model. It is
             // replaced by the entry with the same id in this model's list, or by the first entry
             // when that id is missing.
-            if (_media != null && !medias.Contains(_media))
-            {
-                _media = medias.FirstOrDefault(m => m.Id == _media.Id) ?? medias.FirstOrDefault();
-            }
+            if (media != null && !medias.Contains(media))
+            {
+                media = medias.FirstOrDefault(m => m.Id == _media.Id) ?? medias.FirstOrDefault();
+            }
+            ApplySettings(MakeDefaultSettings(_model, media));
+        }
+
+        /// <summary>
+        /// 設定一式をまとめて反映する。リストと印刷範囲を作り直してから、変更を知らせる。
+        /// </summary>
+        private void ApplySettings(SettingValues values)
+        {
+            // The values are taken as they are; MakeDefaultSettings and ResolveSettings make sure
+            // that they fit the model and the media.
+            _model = values.Model;
+            _media = values.Media;
+            var medias = _model?.Medias ?? new List<PrintMedia>();
 
             MediaCategories = new ObservableCollection<MediaCategory>(medias.Select(ToMediaCategory));
             PaperFeeders = ToList(_model?.PaperFeeders);
@@ -397,7 +432,7 @@
             PrintQualities = ToList(_model?.PrintQualities);
             // Borderless is offered first, as the default, only when the media allows it. "With
             // border" is always present and is the default otherwise, so exactly one item is the
-            // default and First below always finds it.
+            // default, the same one that MakeDefaultSettings selects.
             Borderlesses = new ObservableCollection<ListItem<bool>>();
             if (_media?.CanBorderless == true)
             {
@@ -406,17 +441,16 @@
             Borderlesses.Add(new ListItem<bool> { Name = "With border", Value = false, IsDefault = _media?.CanBorderless != true });
 
             // The fields are written directly, bypassing the setters, so no per-value events fire
-            // during the reset. The single PropertyChanged(null) at the end tells WPF bindings
-            // that every property changed.
+            // while only some of them are in place. The single PropertyChanged(null) at the end
+            // tells WPF bindings that every property changed, Pages included.
             _mediaCategoryValue = _media?.Value ?? 0;
             _mediaCategoryValueForBind = _mediaCategoryValue;
-            // Each value becomes its list's default item, or else the first item, or 0 for an
-            // empty list.
-            _paperFeederValue = DefaultValue(PaperFeeders);
-            _mediaTypeValue = DefaultValue(MediaTypes);
-            _printQualityValue = DefaultValue(PrintQualities);
-            _isBorderless = Borderlesses.First(item => item.IsDefault).Value;
-            _isCutoffLine = false;
+            _paperFeederValue = values.PaperFeeder;
+            _mediaTypeValue = values.MediaType;
+            _printQualityValue = values.PrintQuality;
+            _isBorderless = values.IsBorderless;
+            _isCutoffLine = values.IsCutoffLine;
+            Pages = values.Pages;
             // Runs after _isBorderless is set, because the margin depends on it.
             UpdateCanvasSize();
 
@@ -440,7 +474,8 @@
         }
 
         /// <summary>
-        /// 印刷設定ファイル（JSON: PrinterType, MediaId, MediaType, PaperFeeder, PrintQuality, IsBorderless, Pages）を読み込む
+        /// 印刷設定ファイル（JSON: PrinterType, MediaId, MediaType, PaperFeeder, PrintQuality, IsBorderless, Pages）を読み込む。
+        /// 使えないファイルなら false を返し、何も変えない。
         /// </summary>
         public bool LoadSettingsData(string path)
         {
@@ -448,31 +483,52 @@
             {
                 // A missing file, bad JSON or any other exception is logged and gives false.
                 var data = JsonConvert.DeserializeObject<SettingsData>(File.ReadAllText(path));
-                if (data == null)
+                // Everything is decided before any setting is touched, so a refused file leaves
+                // the printer, lists and values as they were.
+                var values = data == null ? null : ResolveSettings(data);
+                if (values == null)
                 {
                     return false;
                 }
-                if (data.PrinterType != null)
+                var previous = GetCurrentSettings();
+                ApplySettings(values);
+                RaiseChangedValues(previous, values);
+                return IsPrintable;
+            }
+            catch (Exception e)
+            {
+                _logUtil.I(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// いまの設定を LoadSettingsData で読める印刷設定ファイルに書き出す。書けなければ false を返す。
+        /// </summary>
+        public bool SaveSettingsData(string path)
+        {
+            // Without a printer, a media or at least one copy, LoadSettingsData would refuse the
+            // file, so none is written.
+            if (!IsPrintable)
+            {
+                return false;
+            }
+            try
+            {
+                var data = new SettingsData
                 {
-                    var model = PrinterDriver.FindModel(data.PrinterType);
-                    // An unknown printer name returns false before any setting is touched.
-                    if (model == null)
-                    {
-                        return false;
-                    }
-                    _model = model;
-                }
-                // Rebuilds the lists for the file's media id or the current one. The optional
-                // values then go through the setters, which raise their events; IsBorderless true
-                // is ignored when the media cannot print borderless.
-                InitPrinterSettings(data.MediaId ?? _media?.Id);
-                if (data.MediaType.HasValue) MediaTypeValue = data.MediaType.Value;
-                if (data.PaperFeeder.HasValue) PaperFeederValue = data.PaperFeeder.Value;
-                if (data.PrintQuality.HasValue) PrintQualityValue = data.PrintQuality.Value;
-                if (data.IsBorderless.HasValue) IsBorderless = data.IsBorderless.Value;
-                if (data.Pages.HasValue) Pages = data.Pages.Value;
-                // A file that loads but sets Pages to 0 still returns false.
-                return IsPrintable;
+                    PrinterType = PrinterTypeValue,
+                    MediaId = MediaId,
+                    MediaType = MediaTypeValue,
+                    PaperFeeder = PaperFeederValue,
+                    PrintQuality = PrintQualityValue,
+                    IsBorderless = IsBorderless,
+                    Pages = Pages,
+                };
+                // The text is complete before the file is opened. An existing file is overwritten.
+                var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+                File.WriteAllText(path, json);
+                return true;
             }
             catch (Exception e)
             {
@@ -584,6 +640,10 @@
         }
 
         /// <summary>部数</summary>
+        /// <remarks>
+        /// Setting this raises nothing. A count loaded from a settings file is announced by the
+        /// PropertyChanged(null) of ApplySettings.
+        /// </remarks>
         public int Pages { get; set; }
 
         /// <summary>
@@ -860,6 +920,87 @@
             return (items.FirstOrDefault(item => item.IsDefault) ?? items.FirstOrDefault())?.Value ?? 0;
         }
 
+        /// <summary>プリンタと用紙に対する既定の設定。部数はいまのまま</summary>
+        private SettingValues MakeDefaultSettings(PrinterModel model, PrintMedia media)
+        {
+            // Each option becomes its list's default item, or else the first item, or 0 for an
+            // empty list. Borderless is the default wherever the media allows it.
+            return new SettingValues
+            {
+                Model = model,
+                Media = media,
+                PaperFeeder = DefaultValue(ToList(model?.PaperFeeders)),
+                MediaType = DefaultValue(ToList(model?.MediaTypes)),
+                PrintQuality = DefaultValue(ToList(model?.PrintQualities)),
+                IsBorderless = media?.CanBorderless == true,
+                IsCutoffLine = false,
+                Pages = Pages,
+            };
+        }
+
+        private SettingValues GetCurrentSettings()
+        {
+            return new SettingValues
+            {
+                Model = _model,
+                Media = _media,
+                PaperFeeder = PaperFeederValue,
+                MediaType = MediaTypeValue,
+                PrintQuality = PrintQualityValue,
+                IsBorderless = IsBorderless,
+                IsCutoffLine = IsCutoffLine,
+                Pages = Pages,
+            };
+        }
+
+        /// <summary>
+        /// ファイルの内容から設定一式を決める。ここでは何も変えず、使えないファイルなら null を返す。
+        /// </summary>
+        private SettingValues ResolveSettings(SettingsData data)
+        {
+            var model = data.PrinterType == null ? _model : PrinterDriver.FindModel(data.PrinterType);
+            if (model == null)
+            {
+                return null;
+            }
+            // A media id the model does not list refuses the file, because falling back would
+            // print on paper the file did not ask for. Only a missing id falls back.
+            var media = data.MediaId != null
+                ? model.Medias.FirstOrDefault(m => m.Id == data.MediaId)
+                : model.Medias.FirstOrDefault(m => m.Id == _media?.Id) ?? model.Medias.FirstOrDefault();
+            var pages = data.Pages ?? Pages;
+            if (media == null || pages <= 0)
+            {
+                return null;
+            }
+
+            // The current choices are kept only for the same printer. Another printer starts from
+            // its own defaults.
+            bool isSamePrinter = model.Name == _model?.Name;
+            var values = isSamePrinter ? GetCurrentSettings() : MakeDefaultSettings(model, media);
+            values.Model = model;
+            values.Media = media;
+            values.PaperFeeder = PickValue(model.PaperFeeders, data.PaperFeeder, values.PaperFeeder);
+            values.MediaType = PickValue(model.MediaTypes, data.MediaType, values.MediaType);
+            values.PrintQuality = PickValue(model.PrintQualities, data.PrintQuality, values.PrintQuality);
+            // On a media that cannot print borderless, the current false is forced and not a
+            // choice, so the new media's default is used instead.
+            bool isBorderChosen = isSamePrinter && _media?.CanBorderless == true;
+            bool isBorderless = data.IsBorderless ?? (isBorderChosen ? IsBorderless : media.CanBorderless);
+            values.IsBorderless = isBorderless && media.CanBorderless;
+            values.Pages = pages;
+            return values;
+        }
+
+        private static int PickValue(IEnumerable<SettingItem> items, int? requested, int fallback)
+        {
+            // Example: with items 1 and 2 and fallback 1, a request for 2 gives 2, while 9 or null
+            // gives 1.
+            return requested.HasValue && ToList(items).Any(item => item.Value == requested.Value)
+                ? requested.Value
+                : fallback;
+        }
+
         private bool SetValue<T>(ref T field, T value, string propertyName, ListValueType? valueType)
         {
             // Equal values change nothing and raise nothing. The bool result lets callers react
@@ -880,9 +1021,22 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
-            // A null name, which InitPrinterSettings passes, tells WPF bindings that every
-            // property changed.
+            // A null name, which ApplySettings passes, tells WPF bindings that every property
+            // changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>二つの設定で異なる項目ごとに SettingValueChanged を起こす</summary>
+        private void RaiseChangedValues(SettingValues previous, SettingValues current)
+        {
+            // The cutoff line and the copy count have no ListValueType and are left to
+            // PropertyChanged.
+            if (previous.Model?.Name != current.Model?.Name) RaiseValueChanged(ListValueType.PrinterType);
+            if (previous.Media?.Id != current.Media?.Id) RaiseValueChanged(ListValueType.MediaCategory);
+            if (previous.PaperFeeder != current.PaperFeeder) RaiseValueChanged(ListValueType.PaperFeeder);
+            if (previous.MediaType != current.MediaType) RaiseValueChanged(ListValueType.MediaType);
+            if (previous.PrintQuality != current.PrintQuality) RaiseValueChanged(ListValueType.PrintQuality);
+            if (previous.IsBorderless != current.IsBorderless) RaiseValueChanged(ListValueType.Borderless);
         }
 
         private void RaiseValueChanged(ListValueType type)
